If the object holding a pressure button down is destroyed or deactivated while it rests on the button, the button never rises again. It stays down with TriggerActive true, and it ignores every new object. Doors, spawners and combined triggers that read the button stay open or armed for good. The button should treat a vanished presser as if it had left.

The button is pressed in OnCollisionEnter. That sets goingDown, points desiredHeight at heightDown, starts a SetTrigger(true) coroutine and remembers the object in currentObject. The only way back up is OnCollisionExit for that same object. Unity probably does not send a collision exit when a collider's GameObject is destroyed or deactivated mid-contact, so in that situation nothing ever clears goingDown. The button has no way to recover: desiredHeight stays at heightDown, TriggerActive stays true, and because OnCollisionEnter does nothing while goingDown is set, no other object can press it and later release it. Everything that polls TriggerActive inherits the stuck state, including door logic and the checks that need two or three buttons at once.

The fix belongs in Update, which already runs every frame. While goingDown is set, I check whether currentObject is gone. That means either it compares equal to null, which is how a destroyed Unity object reads, or it is no longer activeInHierarchy. If so, the button releases exactly as a normal exit would. I pull the release into a small ReleaseButton method: desiredHeight back to heightUp, a SetTrigger(false) coroutine with activateTriggerAfterSecs, and goingDown cleared. The release then has one definition for this new path. I am leaving OnCollisionExit's three branches untouched. Rewriting them would change nothing that callers see, and its documented double release when both ignore flags are set stays as it is. Polling in Update is also better than having every spawned object notify the button. The button cannot know who might press it, and this keeps the behaviour local to the class.

The check goes at the top of Update, before ori and des are computed. That way the new desiredHeight is used in the same frame, and the existing sound logic handles the rise naturally: goingDown is false, so the upward branch starts the movement loop and later plays the up sound. Once released, goingDown is false and the check cannot fire again. If a deactivated object is reactivated while still touching, it probably gets a fresh OnCollisionEnter and presses the button normally. If the presser vanishes before the press delay has run out, the press coroutine and the release coroutine share the same delay. They finish in start order, so TriggerActive ends false. The doc comment on currentObject says that only its exit releases the button, so it needs to mention the new case too.

Take an example with heightUp 0.3, heightDown 0.1 and activateTriggerAfterSecs 0.5. A cube lands on the button and is destroyed a second later. Today the button eases to about 0.1 and stays there, TriggerActive is true from 0.5 s onward and never changes, and a second cube dropped on it does nothing. With the change, the next frame after the destroy sets desiredHeight to 0.3, TriggerActive turns false 0.5 s later, and the second cube presses the button as usual. Calling SetActive(false) on the cube gives the same result.

A test should create a button and let an unfiltered object press it. After the delay it should assert TriggerActive is true, then Destroy the object, step frames past activateTriggerAfterSecs and assert TriggerActive is false. It should then check that a new object can press the button again. A second case should do the same with SetActive(false).

@@ -33,7 +33,8 @@
     /// </summary>
     private bool goingDown;
     /// <summary>
-    /// Only this object's exit releases the button; other objects leaving do nothing.
+    /// Only this object's exit releases the button; other objects leaving do nothing. If this
+    /// object is destroyed or deactivated while pressing, Update releases the button instead.
     /// </summary>
     private GameObject currentObject;
     private float desiredHeight;
@@ -148,6 +149,17 @@
         }
     }
 
+    /// <summary>
+    /// Sends the button back up to heightUp and clears TriggerActive after the same delay as a
+    /// press. Used when the pressing object disappears without a collision exit.
+    /// </summary>
+    private void ReleaseButton()
+    {
+        desiredHeight = heightUp;
+        StartCoroutine(SetTrigger(false, activateTriggerAfterSecs));
+        goingDown = false;
+    }
+
     private void Start()
     {
         // The button starts at the up height, so it rises to heightUp on the first frames.
@@ -174,6 +186,13 @@
 
     private void Update()
     {
+        // The object holding the button down was destroyed or deactivated, which sends no
+        // collision exit, so release the button as if it had left.
+        if (goingDown && (currentObject == null || !currentObject.activeInHierarchy))
+        {
+            ReleaseButton();
+        }
+
         Vector3 ori = transform.position;
         // Only the height changes; x and z stay where they are.
         Vector3 des = new Vector3(ori.x, 0, ori.z);
